In the IS indicator test, the reads narrowed to one school are held to less than the wider ones. Most never check that the service reported success, so a refusal would hide its message. The filtered route check looks only at visits inside the route and would pass on an empty answer, and the filtered forms check ignores the counts. The in-person and remote pair comes from two separate requests. Store filters and the day text are also repeated throughout, and the opening comment overstates what is covered. Tidy this up, keeping every existing expectation and making filtered reads as strict as the others.

The test reads several indicators for one day and compares them with known visits. The reads without a store filter follow a clear pattern: the answer goes into a variable, Sucesso is asserted with Mensagem as the failure text, and then the data is compared. Most reads with a store filter do not follow it. The forms, in-person and route ones are called inside the assertion itself, and Data is dereferenced straight from the call. Only the minutes per school, which is read with a filter from the start, gets the full treatment.

That shortcut has a cost when something goes wrong. If the service refuses a filtered request, nothing looks at Sucesso, and the test goes on to read a member of Data. On a refusal Data is probably null, so the failure would be a null reference with no hint of the reason, while Mensagem, which the wider reads print, is thrown away. Keeping each filtered answer in its own variable and asserting success first gives both kinds of read the same diagnosis.

The filtered in-person check is the most awkward one. It builds its pair from two identical calls, taking Presencial from the first answer and Remoto from the second. The expected pair is 1 and 0 for escola1, and it is meant to describe a single answer. With one variable, presencialEscola1, both numbers come from the same response, the duplicate request goes away, and the expected values stay exactly 1 and 0.

The filtered route check has a real gap. It asserts only that DentroRota is 0 for escola2. Suppose the store filter wrongly dropped every visit and the answer came back with 0 inside and 0 outside: the present assertion compares 0 with 0 and passes. Under the new lines the expected pair is 0 and 1, the actual pair is 0 and 0, and the test fails. The value 1 for ForaRota follows from the data, because the wider read just above it gives one visit inside and one outside, and the comment there already says that escola2 was never planned.

The filtered forms check is similar, though milder. It compares the labels with escola2's name and ignores the counts. The wider read expects the form's dataset to be 1,1, one answer per school, so with only escola2 left the dataset should be the form's name followed by =1. If the filter trimmed the labels but left both values in the dataset, the present line would accept it, whereas the new comparison would see =1,1 against =1 and fail. I use Campo.Datasets for this, since the wider read already passes it an answer from the same operation.

For the repetition, I put the two store filters and the formatted day in locals next to the channel. soEscola1 and soEscola2 say at the call site what the fourth argument means, which is easy to lose among the nulls, and dia replaces two copies of the same format string. In the advisor indicator the day is the label, and in the school indicator it is the dataset name, so a short comment explains why one text serves both. The arrays are built by the same expressions as before, so the calls receive the same arguments.

I considered a helper that takes an answer, asserts success and returns its data. The answers are all held in var, and the data differs from one indicator to the next: labels and datasets here, a pair of counts there. A helper would need a common base type, which I would have to check exists, or it would have to take success, message and data as three separate arguments, which is no shorter than the assertion it replaces. Splitting the test into one fact per indicator is also possible, but each fact would then need the whole field day again. Plain locals solve the actual problem with less machinery.

Two comments have to move with the code. The opening one claims that each indicator is checked in total and then with a store filter, but minutes per advisor are read only without one and minutes per school only with one, so I describe that split as it is. The route comment explains which argument holds users and which holds stores. It should keep saying so, and it should also give the reason for the new expected 1 outside the route.

What this test pins down is its own assertions, so no separate case is needed. Every earlier expectation remains: the labels, the 1 and 0 for escola1, the 0 inside the route, the 75 minutes for the advisor and the 45 for escola2. The added strictness is the success check on three filtered answers, the form count for escola2 and its one visit outside the route. If one of those fails when it first runs, I would look at how the service applies the store filter before touching the expected value.

@@ -1,8 +1,10 @@
 /*
  * Builds one field day in a fresh Campo, with a planned visit to one school and a visit flagged
  * noRaio false to another, both answering the same form. It then reads every IS indicator for that
- * single day from a new SOAP channel. Each indicator is checked first in total and then with a
- * store filter, so the narrowing by store is tested as well.
+ * single day from a new SOAP channel. Forms, visits in person and visits in route are checked first
+ * without a store filter and then with one, so the narrowing by store is tested as well; minutes per
+ * advisor are read only without it and minutes per school only with it. Every answer must report
+ * success before its data is read, so that a refusal shows the message of the service.
  */
 using System.Linq;
 using Enterprise.Tests.Host;
@@ -51,35 +53,51 @@
             var nome = Campo.Nome<Formulario>(formulario.IdFormulario);
             var canal = Grafico.Canal();
             var e = c.E;
+            // Store filters of one school each; every indicator takes them as its fourth argument.
+            var soEscola1 = new[] { escola1.Id };
+            var soEscola2 = new[] { escola2.Id };
+            // The time in store indicators both write the day this way: per advisor it is the label,
+            // per school it is the name of the dataset.
+            var dia = hoje.ToString("dd/MM/yyyy");
 
             var tipos = canal.SelectIndicadorISTiposRelatorio(e, 0, null, null, null, hoje, hoje);
             Assert.True(tipos.Sucesso, tipos.Mensagem);
             Assert.Equal(new[] { escola1.Nome, escola2.Nome }.OrderBy(n => n), tipos.Data.labels);
             Assert.Equal(new[] { nome + "=1,1" }, Campo.Datasets(tipos));
-            Assert.Equal(new[] { escola2.Nome }, canal.SelectIndicadorISTiposRelatorio(e, 0, null, new[] { escola2.Id }, null, hoje, hoje).Data.labels);
+            var tiposEscola2 = canal.SelectIndicadorISTiposRelatorio(e, 0, null, soEscola2, null, hoje, hoje);
+            Assert.True(tiposEscola2.Sucesso, tiposEscola2.Mensagem);
+            Assert.Equal(new[] { escola2.Nome }, tiposEscola2.Data.labels);
+            // The count has to shrink together with the labels: one school, one answer.
+            Assert.Equal(new[] { nome + "=1" }, Campo.Datasets(tiposEscola2));
 
             var presencial = canal.SelectIndicadorISPresencialRemoto(e, 0, null, null, null, hoje, hoje);
             Assert.True(presencial.Sucesso, presencial.Mensagem);
             Assert.Equal(new[] { 1, 1 }, new[] { presencial.Data.Presencial, presencial.Data.Remoto });
-            Assert.Equal(new[] { 1, 0 }, new[] { canal.SelectIndicadorISPresencialRemoto(e, 0, null, new[] { escola1.Id }, null, hoje, hoje).Data.Presencial,
-                canal.SelectIndicadorISPresencialRemoto(e, 0, null, new[] { escola1.Id }, null, hoje, hoje).Data.Remoto });
+            var presencialEscola1 = canal.SelectIndicadorISPresencialRemoto(e, 0, null, soEscola1, null, hoje, hoje);
+            Assert.True(presencialEscola1.Sucesso, presencialEscola1.Mensagem);
+            Assert.Equal(new[] { 1, 0 }, new[] { presencialEscola1.Data.Presencial, presencialEscola1.Data.Remoto });
+
             var rota = canal.SelectIndicadorISStatusCheckIn(e, 0, new[] { c.Promotor.Id }, null, null, hoje, hoje);
             Assert.True(rota.Sucesso, rota.Mensagem);
             Assert.Equal(new[] { 1, 1 }, new[] { rota.Data.DentroRota, rota.Data.ForaRota });
             // The fourth argument takes store ids, while the third takes user ids as in the call
-            // above; escola2 was never planned, so nothing is left inside the route.
-            Assert.Equal(0, canal.SelectIndicadorISStatusCheckIn(e, 0, null, new[] { escola2.Id }, null, hoje, hoje).Data.DentroRota);
+            // above; escola2 was never planned, so nothing is left inside the route and its one
+            // visit still counts outside it.
+            var rotaEscola2 = canal.SelectIndicadorISStatusCheckIn(e, 0, null, soEscola2, null, hoje, hoje);
+            Assert.True(rotaEscola2.Sucesso, rotaEscola2.Mensagem);
+            Assert.Equal(new[] { 0, 1 }, new[] { rotaEscola2.Data.DentroRota, rotaEscola2.Data.ForaRota });
 
             var advisor = canal.SelectIndicadorISAdvisorTempoLoja(e, 0, null, null, null, hoje, hoje);
             Assert.True(advisor.Sucesso, advisor.Mensagem);
-            Assert.Equal(new[] { hoje.ToString("dd/MM/yyyy") }, advisor.Data.labels);
+            Assert.Equal(new[] { dia }, advisor.Data.labels);
             // Minutes add up per advisor per day: 30 at escola1 plus 45 at escola2 give 75 under
             // today's label.
             Assert.Equal(new[] { c.Promotor.Nome + "=75" }, advisor.Data.data.Select(d => d.label + "=" + string.Join(",", d.data.Select(x => x.ToString("0.##")))));
-            var escolas = canal.SelectIndicadorISEscolaTempoLoja(e, 0, null, new[] { escola2.Id }, null, hoje, hoje);
+
+            var escolas = canal.SelectIndicadorISEscolaTempoLoja(e, 0, null, soEscola2, null, hoje, hoje);
             Assert.True(escolas.Sucesso, escolas.Mensagem);
             Assert.Equal(new[] { escola2.Nome }, escolas.Data.labels);
-            Assert.Equal(new[] { hoje.ToString("dd/MM/yyyy") + "=45" }, Campo.Datasets(escolas));
+            Assert.Equal(new[] { dia + "=45" }, Campo.Datasets(escolas));
         }
     }
 }
